When adding a dashboard by cloning, the copy is always made from the last dashboard in the list, whichever one the user is looking at. Let the page say which dashboard is current and clone that one, keeping the last as fallback, so any layout can be reused.

In the add command, the `OperationResult.OK` case takes its source from `this.dashboardRows[^1]` and reads the user settings by that row's `VehicleId` and `Number`. The view model exposes `DashboardRows` but has nothing through which the page can say which row the user is on. With rows A, B and C and the user on A, cloning therefore copies C, and A can only be cloned while it happens to be last.

I want a settable, nullable `CurrentRow` next to `DashboardRows`, which the page can bind to or assign. The add command takes no row, and giving it a parameter would change how the page has to invoke it. Asking for a source in a further dialog would add a step for something the page probably knows already. A plain auto-property is enough, because the view model only reads the value and never assigns it, so it has no change to announce.

The reference can go stale, since a row may be deleted or replaced while `CurrentRow` still points at it. I therefore use it only if `dashboardRows` still contains it, and otherwise fall back to the last row. With A, B and C, setting `CurrentRow` to A now clones A. Leaving it null, or leaving it on a row that is gone, clones C as today. The check for an empty list stays ahead of this choice, so `[^1]` is still safe and an empty list still leads to a blank dashboard. The clone itself keeps using `pageIndex`, so only the source of the settings changes.

The constructor stays as it is, so the transient registration of this view model in the app builder is unaffected. The page still has to set `CurrentRow` before users see a difference. Tests should pin down which `VehicleId` and `Number` reach `GetDashboardUserSettings` for a current first row, for no current row and for a removed one. The comments that speak of cloning the last dashboard need rewording too.

@@ -73,6 +73,12 @@
 
     public ObservableRangeCollection<DashboardManagementRow> DashboardRows => this.dashboardRows;
 
+    /// <summary>
+    /// The row the user is on, set by the page; cloning copies this row's dashboard. While it is
+    /// null or no longer in the list, the last row is cloned.
+    /// </summary>
+    public DashboardManagementRow? CurrentRow { get; set; }
+
     private bool CanAddNewDashboard
     {
         get => this.canAddNewDashboard;
@@ -242,7 +248,7 @@
 			return;
 		}
 
-		// Choices map to results: OK clones the last dashboard, Retry uses a template and No adds
+		// Choices map to results: OK clones the current dashboard, Retry uses a template and No adds
 		// a blank one, while cancelling gives Cancelled.
 		var dialogResponse = await this.dialogService.ActionSheet(
 									Language.Dashboard_AddNew_Dialog_Title,
@@ -274,18 +280,22 @@
 		switch (dialogResponse)
 		{
 			case OperationResult.OK:
-				// Cloning copies the last row's user settings; with no existing row a blank
+				// Cloning copies the current row's user settings; with no existing row a blank
 				// dashboard is added instead.
 				if (this.dashboardRows.Count == 0)
 				{
 					goto case OperationResult.No;
 				}
 
-				var lastRowDashboardInfo = this.dashboardRows[^1].DashboardInformation;
-				// The last row's user settings are read by its VehicleId and Number, then
+				// CurrentRow may be unset or already removed from the list; then the last row is used.
+				var sourceRow = this.CurrentRow is { } currentRow && this.dashboardRows.Contains(currentRow)
+					? currentRow
+					: this.dashboardRows[^1];
+				var sourceDashboardInfo = sourceRow.DashboardInformation;
+				// The source row's user settings are read by its VehicleId and Number, then
 				// retargeted to the active vehicle and the new page index before being saved under
 				// a new DashboardInformation.
-				var dashboardUserSettings = await this.dashboardService.GetDashboardUserSettings(lastRowDashboardInfo.VehicleId, lastRowDashboardInfo.Number);
+				var dashboardUserSettings = await this.dashboardService.GetDashboardUserSettings(sourceDashboardInfo.VehicleId, sourceDashboardInfo.Number);
 				var newDashboardInfo = new DashboardInformation(this.activeVehicle.WelmeBexVehicleId, pageIndex, Language.Dashboard_TabName, 1, Guid.Empty);
 
 				dashboardUserSettings.VehicleId = this.activeVehicle.WelmeBexVehicleId;
